When the bills on the pick task screen are refreshed, the type, owner and line boxes keep the user's choice only while that entry is still in the new list. If the chosen line or owner has dropped out, the box goes blank although other entries are there, and the rest of the screen is not told that the choice is gone. A vanished choice should give way to the same default a first fill uses: "ALL" for types, the lowest-sorted entry for owners and lines. Surviving choices must stay selected, and the RSZ box must keep following the ViewModel.

The four refill methods for the RSZ, type, owner and line boxes share one shape. Each clears the items, adds the new summaries in order, looks for one entry to select and sets SelectedItem if it finds one. The differences are how the wanted entry is identified and what happens when nothing was chosen before. The weakness is in the second part, because a choice that has disappeared is not treated as a choice that is missing.

In UpdateLineList the default is computed only in the else branch, when LineList.SelectedItem is not a LineSum. If a line is selected, last_key becomes its Name and the default is never considered again. When the new items hold no entry with that Name, selectedSum is null, the last if does nothing and the box stays empty after Items.Clear. UpdateOwnerList is built the same way. UpdateTypeList starts from "ALL", but it also overwrites that key with the old Name, so a vanished type ends blank even when "ALL" is in the list.

A blank box matters beyond its looks. The choice is handed to the ViewModel through the selection change, as the comments around these methods describe for RSZ. If no entry is selected, no new entry is passed on, so the ViewModel probably goes on working with a line or owner that the list no longer offers. The user sees nothing chosen while the grids may still reflect the old choice.

Take lines "ALL" with Sort 1, "L1" with Sort 2 and "L2" with Sort 3, and a user who has chosen "L2". A refresh then delivers only "ALL" and "L1". Under the present lines last_key is "L2", the Where finds nothing and the box shows no selection. Under the new lines the wanted test fails for both entries, the fallback test accepts the first in Sort order, and "ALL" becomes the selected line. If "L2" had still been there, both versions would select it.

For types the same refresh looks slightly different. With "A" chosen and a new list of "ALL" and "B", the present code searches for "A" and selects nothing. The new code fails to find "A" and then looks for the entry named "ALL", which it selects. I keep "ALL" as the type default and do not take the lowest Sort, because that is what a first fill of this box uses today. If the types hold neither the old name nor "ALL", the box stays empty, as it does now.

There is a quieter problem in the same methods. Each enumerates items more than once: once through OrderBy to fill the box and again through Where to find the selection, with a further pass in the owner and line methods when nothing is selected. That is harmless for a list. If a caller passes a deferred query that builds summaries as it goes, the object found by the second pass is not the one added to the box. Unless the summary types define equality by value, setting SelectedItem to it matches nothing. I don't know that any caller does this, but reading the source once removes the dependence.

I could repair this in place by adding a second lookup to each of the three methods. That would be a few lines each, but it would leave three copies of the same rule, and those copies are how the type box came to differ from the other two without much reason. I prefer one private helper, RefillList, which takes the sort key, a test for the wanted entry and a test for the default. Each public method then states only its own policy, and its signature stays as it is.

The helper takes the items collection as an IList and returns the entry to select; it does not take the combo box itself. System.Collections is evidently the home of that interface, and the Items collections of the WinForms list controls implement it, so the helper does not care which control hosts the box. It also keeps the SelectedItem assignment in the public methods, where the reader can see that the selection is set only after the box is completely filled.

Order of work inside the helper matters. Both tests run on the sorted list before Clear is called. The previous selection is read by the caller before that, so clearing the box cannot lose it. It also means the RSZ test reads ViewModel.Rsz before the box is touched, whereas today it reads it after the clear. I keep that comparison inside the lambda so that an empty RSZ list still never touches ViewModel.Rsz at all, which is how the present Where behaves.

The RSZ box deliberately gets no default. Its wanted entry comes from ViewModel.Rsz and not from the box, so the ViewModel already owns that choice. Selecting the lowest id when the current one is absent would push a different RSZ back through ChangeRSZ and overrule the state the view is supposed to display. Its fallback test therefore rejects everything, and an absent id leaves the box unselected as before.

The consequence a caller can notice is that a refill with a vanished type, owner or line now changes the selection, which raises the change event and should reach the ViewModel with the default entry. That is the purpose, and it is the same path a first fill takes today. If changing the owner makes the ViewModel refill the lines, that nested refill runs after the owner box is complete. I should still check that the ViewModel copes with such a change in the middle of a refresh, though the kept-choice case already assigns SelectedItem at the same point.

Some corners stay as they are. An empty list yields no entry from either test, so the box is blank and no default can be passed on; the next filled list then counts as a first fill, and an earlier choice is not remembered across the gap. If two entries shared a Name, the lookup would now take the one with the lower Sort and not the first in the source, which seems acceptable because the Name is treated as the key throughout these methods.

The comments need attention too. The owner comment explains its behaviour by contrast with the type list and speaks only of nothing being selected, which is now half the rule. The line comment says to keep the previous line or take the lowest Sort entry, a promise the present code breaks when the previous line is gone. The summary at the top of the file says the boxes keep the user's choice, and it should say what happens when that choice no longer exists.

A test should drive the public update methods with a substitute ViewModel. It should pin four results: a surviving "L2" stays selected after a refill, a vanished "L2" gives way to the lowest Sort entry, a vanished type "A" gives way to "ALL", and an RSZ id missing from the list leaves that box unselected. A fifth case with a deferred query that creates new summaries on every pass would pin the single read, since a kept name must then still end up selected.

@@ -3,7 +3,8 @@
  * ViewModel state. Property-change events refresh the count and error labels. A right-click on the
  * bill grid picks the row and cell that the filter and summarize menu items then act on. The RSZ,
  * type, owner and line combo boxes are refilled from summary lists while keeping the user's
- * choice, and each new choice goes back to the ViewModel. Keyboard shortcuts, row colouring and
+ * choice. A type, owner or line that has left its list gives way to that box's default entry, and
+ * each new choice goes back to the ViewModel. Keyboard shortcuts, row colouring and
  * binding suspension are handled here too.
  */
 using System;
@@ -182,6 +183,25 @@
 
         #region combobox
 
+        /// <summary>
+        /// Refills the items of one combo box in the given order and returns the entry to select,
+        /// or null when none fits. An entry that isWanted accepts comes first. Without one, because
+        /// nothing was chosen before or the choice has left the list, the first entry in order that
+        /// isFallback accepts is taken. The caller sets SelectedItem once the box is filled.
+        /// </summary>
+        private static T RefillList<T, TKey>(IList target, IEnumerable<T> items, Func<T, TKey> order,
+            Func<T, bool> isWanted, Func<T, bool> isFallback) where T : class {
+            // The source is read only once, so the returned entry is the very object in the box even
+            // when items is a query that creates new objects on each pass.
+            var sorted = items.OrderBy(order).ToList();
+            var selected = sorted.FirstOrDefault(isWanted) ?? sorted.FirstOrDefault(isFallback);
+            target.Clear();
+            foreach (var c in sorted) {
+                target.Add(c);
+            }
+            return selected;
+        }
+
 
         private void RszList_SelectedIndexChanged(object sender, EventArgs e) {
             ViewModel.ChangeRSZ(RszList.SelectedItem as RSZSum);
@@ -190,31 +210,22 @@
         /// <summary>
         /// Refills the list ordered by id, then selects the entry whose id matches ViewModel.Rsz.
         /// Setting SelectedItem raises RszList_SelectedIndexChanged, which passes that entry back
-        /// to ChangeRSZ.
+        /// to ChangeRSZ. The ViewModel owns this choice, so there is no default: when its id is not
+        /// in the list, nothing is selected.
         /// </summary>
         public void UpdateRSZList(IEnumerable<RSZSum> items) {
-            this.RszList.Items.Clear();
-            foreach (var c in items.OrderBy(x => x.id)) {
-                this.RszList.Items.Add(c);
-            }
-            var selectedSum = items.Where(x => x.id == this.ViewModel.Rsz.id).FirstOrDefault();
+            var selectedSum = RefillList(this.RszList.Items, items, x => x.id,
+                x => x.id == this.ViewModel.Rsz.id, x => false);
             if (selectedSum != null) this.RszList.SelectedItem = selectedSum;
         }
         public
         void UpdateTypeList(IEnumerable<TypeSum> items) {
-            // The old choice is read by Name before Items.Clear, which drops the selection. With
-            // nothing selected the key falls back to "ALL". If the new items have no entry with
-            // that name, for example "A" was chosen and is now gone, nothing is selected.
-            var last_key = "ALL";
-            var Type = this.TypeList.SelectedItem as TypeSum;
-            if (Type != null) {
-                last_key = Type.Name;
-            }
-            this.TypeList.Items.Clear();
-            foreach (var c in items.OrderBy(x => x.Sort)) {
-                this.TypeList.Items.Add(c);
-            }
-            var selectedSum = items.Where(x => x.Name == last_key).FirstOrDefault();
+            // The old choice is read before the refill, which drops the selection. With nothing
+            // selected, or when the chosen name is gone from the new items, "ALL" is selected. If
+            // there is no "ALL" either, the box stays empty.
+            var last = this.TypeList.SelectedItem as TypeSum;
+            var selectedSum = RefillList(this.TypeList.Items, items, x => x.Sort,
+                x => last != null && x.Name == last.Name, x => x.Name == "ALL");
             if (selectedSum != null) this.TypeList.SelectedItem = selectedSum;
         }
         /// <summary>
@@ -224,46 +235,25 @@
             UpdatePickSum();
         }
         /// <summary>
-        /// Unlike the type list, when nothing is selected this picks the first owner by Sort. The
-        /// first fill therefore selects a real entry rather than looking for "ALL". The name must
-        /// be captured before Items.Clear.
+        /// Keeps the previous owner by Name. Unlike the type list, when nothing is selected or the
+        /// previous owner is gone this picks the first owner by Sort rather than looking for "ALL",
+        /// so a list with entries always ends with one selected. The old choice must be read before
+        /// the refill.
         /// </summary>
         public void UpdateOwnerList(IEnumerable<OwnerSum> items) {
-
-            var last_key = "ALL";
-            var Owner = this.OwnerList.SelectedItem as OwnerSum;
-            if (Owner != null) {
-                last_key = Owner.Name;
-            } else {
-                Owner = items.OrderBy(x => x.Sort).FirstOrDefault();
-                if (Owner != null) last_key = Owner.Name;
-            }
-            this.OwnerList.Items.Clear();
-            foreach (var c in items.OrderBy(x => x.Sort)) {
-                this.OwnerList.Items.Add(c);
-            }
-            var selectedSum = items.Where(x => x.Name == last_key).FirstOrDefault();
+            var last = this.OwnerList.SelectedItem as OwnerSum;
+            var selectedSum = RefillList(this.OwnerList.Items, items, x => x.Sort,
+                x => last != null && x.Name == last.Name, x => true);
             if (selectedSum != null) this.OwnerList.SelectedItem = selectedSum;
         }
         /// <summary>
         /// Same keep-or-default selection as the owner list: keep the previous line by Name, or
-        /// else take the lowest Sort entry.
+        /// take the lowest Sort entry when there was none or it is no longer in the list.
         /// </summary>
         public void UpdateLineList(IEnumerable<LineSum> items) {
-            var last_key = "ALL";
-            var line = this.LineList.SelectedItem as LineSum;
-            if (line != null) {
-                last_key = line.Name;
-            } 
-            else {
-                line = items.OrderBy(x => x.Sort).FirstOrDefault();
-                if (line != null) last_key = line.Name;
-            }
-            this.LineList.Items.Clear();
-            foreach (var c in items.OrderBy(x => x.Sort)) {
-                this.LineList.Items.Add(c);
-            }
-            var selectedSum = items.Where(x => x.Name == last_key).FirstOrDefault();
+            var last = this.LineList.SelectedItem as LineSum;
+            var selectedSum = RefillList(this.LineList.Items, items, x => x.Sort,
+                x => last != null && x.Name == last.Name, x => true);
             if (selectedSum != null) this.LineList.SelectedItem = selectedSum;
         } 
         #endregion
